PointMapper can take a single plan point back to solver coordinates with UnprojectPoint, but it has no single-point call for the forward direction. A caller with one point has to wrap it in a list and read plan coordinates out of a Vector3 with a negated Z. Add a public ProjectPoint that returns the plan point, accepts the same arguments as UnprojectPoint, and leaves ComputeDisplayPoints results unchanged.

The forward mapping only exists inside the loop of ComputeDisplayPoints. For each point the loop takes the transformed coordinates, adds the grid shift and the placement offset, multiplies by the scale factor, rotates, applies the axis swap, and puts the result straight into a Vector3 with zero height and the plan Y negated into Z. The reverse direction already has UnprojectPoint, which takes a plan point directly. Someone who projects one point and later unprojects it therefore has to build a one-element list, take element zero and turn a Vector3 back into a plan point, remembering the sign flip. That last step is easy to get wrong, and nothing about the task calls for a Vector3.

The simplest route would be for ProjectPoint to call ComputeDisplayPoints with a one-element list and undo the Vector3. I don't like that, because it builds the display form only to take it apart again. Copying the arithmetic into a second method is worse, since the order of shift, offset, scale and rotation would then have to be kept the same in two places. I prefer to move those steps into a private helper, ApplyPlacement, which takes the input point and its transformed counterpart and returns the plan point. The loop keeps only the Vector3 step, and ProjectPoint calls the transform function and hands over to the same helper.

Take an input point (1, 2), a transform function that returns its input unchanged, a zero shift, an offset of (1, 1), a scale of 2, no rotation and no axis swap. The function receives 2 then 1, so the transformed point is (2, 1), and offset and scale make it (6, 4). ComputeDisplayPoints gives a Vector3 of 6, 0, -4 today and still does afterwards, because the helper evaluates the same expressions in the same order. ProjectPoint gives (6, 4) directly, with no sign to undo.

Two details need care. The shift is sampled at the input point with its coordinates swapped, not at the transformed point, so the helper needs both points and its parameters have to say which is which. ProjectPoint also reads the first two returned values by index, so a function that returns fewer than two makes it throw. I accept that and state it in a comment, because a plan point with an invented coordinate would be harder to notice than an exception. The comment at the top of the file says every result becomes a Vector3, so it has to mention the new plan-point result as well.

A test should pin ProjectPoint against ComputeDisplayPoints for the same point: X equal, and Y equal to the negated Z, with a non-zero rotation and the axis swap both on and off. A second test should send the result through UnprojectPoint and expect the starting point within a small tolerance. That one is best run with a zero shift, since the two directions probably sample separate shift tables and need not cancel exactly.

@@ -2,7 +2,8 @@
  * Maps 2D survey points into a 3D display space and back. Going forward, a caller-supplied
  * function converts the points from the SolverName system to the transform's survey system. Each
  * result then gets a grid shift, the placement offset, scale, rotation and an optional axis swap,
- * and becomes a Vector3 with zero height. Unproject and UnprojectPoint run these placement steps
+ * and becomes a Vector3 with zero height; ProjectPoint does the same for one point but returns the
+ * plan point instead of a Vector3. Unproject and UnprojectPoint run these placement steps
  * in reverse order with the inverse operations. They then ask the function to convert back. The
  * grid shift interpolates inside a table of nodes. It finds the cell around a point by a binary
  * search and then steps the cell across edges until the point lies inside all four.
@@ -43,15 +44,7 @@
         var ret = new List<Vector3>();
         for (int i = 0; i < outputPoints.Count; i++)
         {
-            var r = outputPoints[i];
-            // The shift is taken from the inverse node table at the input point in the same
-            // swapped order that was sent to the transform.
-            var shift = GetGridShift(revitMatrix.ShiftGrid, new Point2D2(inputPoints[i].Y, inputPoints[i].X), true);
-            // Shift and placement offset are added before scaling: r = (10,20), no shift, delta
-            // (1,1), scale 2 give (22,42).
-            var point3 = (r + shift + new Point2D2(revitMatrix.Placement.DeltaX, revitMatrix.Placement.DeltaY)) * revitMatrix.Placement.ScaleFactor;
-            var point4 = GetDiffOfRotatedPoints(revitMatrix, point3);
-            var revitXYZ = _convert2DPointTo3D(revitMatrix, point4);
+            var revitXYZ = ApplyPlacement(revitMatrix, inputPoints[i], outputPoints[i]);
             // Display space keeps height on Y, so the plan Y goes to −Z.
             ret.Add(new Vector3(revitXYZ.X, 0d, -revitXYZ.Y));
         }
@@ -112,6 +105,29 @@
     }
 
     /// <summary>
+    /// Single-point form of ComputeDisplayPoints: it returns the plan point directly rather than a
+    /// Vector3, in the form that UnprojectPoint takes.
+    /// </summary>
+    public static Point2D2 ProjectPoint(Transform2 revitMatrix, Point2D2 inputPoint, Func<double[], string, string, double[]> coordinateTransformFunc)
+    {
+        // The point is sent as Y then X, and the function must return at least two values.
+        var outputPointsFlattened = coordinateTransformFunc(new[] { inputPoint.Y, inputPoint.X }, SolverName, revitMatrix.SurveyCoordinateSystem);
+        return ApplyPlacement(revitMatrix, inputPoint, new Point2D2(outputPointsFlattened[0], outputPointsFlattened[1]));
+    }
+
+    private static Point2D2 ApplyPlacement(Transform2 revitMatrix, Point2D2 inputPoint, Point2D2 transformedPoint)
+    {
+        // The shift is taken from the inverse node table at the input point in the same
+        // swapped order that was sent to the transform.
+        var shift = GetGridShift(revitMatrix.ShiftGrid, new Point2D2(inputPoint.Y, inputPoint.X), true);
+        // Shift and placement offset are added before scaling: transformedPoint = (10,20), no
+        // shift, delta (1,1), scale 2 give (22,42).
+        var point3 = (transformedPoint + shift + new Point2D2(revitMatrix.Placement.DeltaX, revitMatrix.Placement.DeltaY)) * revitMatrix.Placement.ScaleFactor;
+        var point4 = GetDiffOfRotatedPoints(revitMatrix, point3);
+        return _convert2DPointTo3D(revitMatrix, point4);
+    }
+
+    /// <summary>
     /// Single-point form of Unproject: it takes a plan point directly rather than a Vector3.
     /// </summary>
     public static Point2D2 UnprojectPoint(Transform2 revitMatrix, Point2D2 inputPoint, Func<double[], string, string, double[]> coordinateTransformFunc)
